The menu tests only follow a round back to the menu once, from a pause, and then stop. Nothing checks an abort from an unpaused round. Nothing checks that the next round after an abort starts clean: unpaused, normal time, opening screen first, no shots counted, a full clip. Several abort-and-restart cycles are not covered either. A shot pressed during a pause is only checked against the shot count, not the clip. These round trips are what players do constantly, and leaked state would freeze or skew the following round. They need coverage.

The pause test in this file walks one round: it starts, pauses, shoots while paused, resumes twice, shoots once, reloads, then pauses and aborts. After the abort it checks the "Aborded" log line, that the active scene is Menu, that the panel list contains the Start panel, and that the time scale is back to 1. That is the only place where a round comes back to the menu under a check. The tutorial test does abort an unpaused round, but it only looks at whether the tutorial and a tip show in the next round. Nobody asserts that the menu is healthy after an unpaused abort. Nobody asserts that a round started after an abort begins from a clean slate.

The gap matters because the one checked abort goes through a pause, and the pause sets the time scale to 0 and flips ZS.IsPaused. The existing assertion on Time.timeScale after the abort already shows that the time scale is a known hazard. ZS.IsPaused has the same weakness, since it is global state that outlives the scene, and nothing checks it after the abort. If the flag survived into the next round, that round would open paused, or would ignore shots the way a paused round does. The present test would still pass.

There is a second, smaller weakness in the pause block. While paused, the test presses Fire1 and checks only that ZS.gamePlay.ShootCount stays 0. Suppose the shot were ignored for counting but still took a bullet from the clip. The clip would drop from its full value to one less, and the assertion would not notice. The later step that shoots once and expects full minus one would also pass, because it computes full only after the paused shot. So the test reads full after the clip may already have lost a round. I want the clip captured right after Play.StartRound and checked to be unchanged after the paused press. Then the later expectation of full minus one after a real shot measures from a clip nobody has touched.

Moving the Gun and full declarations up to just after Play.StartRound does that. The rest of the test keeps using the same two names, so the shot and reload checks read exactly as before. For an example, say the current gun starts with a clip of 10. Today the paused press could leave 9. The test would then read full as 9, see 8 after the real shot, and pass. With the capture moved up, full is 10. The paused press must leave 10, the real shot must leave 9, and the reload must bring it back to 10.

At the end of the same test I also want ZS.IsPaused to be false and the Pause panel to be gone once the menu is back. The time scale check already there stays. These are the two other traces a pause leaves, so the abort-from-pause check now covers all three.

The abort path also needs its own tests rather than more lines in the pause test, which already does a lot. The first new test aborts a round that was never paused. It starts with Play.Start and Play.StartRound, asserts the round is not paused, clicks GamePlay Abord and runs three frames. Three frames is the same count the existing tests use for a scene load. Then it expects the "Aborded" log, the Menu scene, the Start panel, no pause flag, a time scale of 1 and no HUD. Play.StartRound probably clicks through the opening screen, since the HUD is up once it returns. That is why checking that the HUD is gone in the menu means something.

The second new test covers the next round after an abort from a pause. It takes one real shot first, so there is a nonzero ShootCount and a clip one short that could leak. Then it pauses, aborts and starts again from the Start panel with the same click and frame count as StartGameLoadsTheRoundWithTheOpeningScreen. It expects what that test expects of a first round: the Bunker scene, "Day 1" on the opening screen, the zombie count text built from MaxEnemy, and no HUD until the opening screen's StartGame is clicked. On top of that it checks the leak points: not paused, time scale 1, no Pause panel, ShootCount 0 and the new current gun's clip equal to the full value read in the first round. A final shot must count as exactly 1, which proves shooting is live again.

Re-reading ZS.gamePlay.Player.CurrentGun in the second round is deliberate. The Bunker scene is loaded again, so the gun is probably a new object, and the old reference could point at a destroyed one. Comparing against full from the first round assumes the gun starts each round with the same clip. That is the natural expectation for a fresh round, and the round would not be fresh otherwise.

The third test loops three times through start, opening screen, pause and abort. It checks each time that the opening screen shows Day 1, that the pause takes, and that the menu comes back with the Start panel, no pause flag and a time scale of 1. One trip can pass while a second fails, for example if something left over from the first Bunker load survives into the second. A loop is the plain way to pin that down without three copies of the same lines. Three passes is enough to cover the first abort, a repeat, and a repeat of the repeat.

Several of these checks need the open panels with carriage returns stripped. Today that is written inline as Host.Screen().Replace with the "\r" argument, and a comment in the launch test explains it. With two more uses coming, I want a small static helper next to Shown that returns the stripped text, and the explanation moves into its doc comment. The launch test and the end of the pause test call it instead of the inline form. The check itself is identical, the substring "panels: Start\n" against the same stripped text, so nothing is loosened.

I considered adding the round-trip checks to the tutorial test, since it already aborts and starts a second round. But that test is about the tutorial and the tips, and its abort comes only after a long wait for the tutorial to go. It is a worse place to reason about leaked pause state. The checkpoint test could also be followed into an abort. I do not know what day the Start panel should show after aborting a round started on day 6, so I leave that alone rather than guess.

The header comment lists what the file covers, so it gains a sentence saying that an aborted round, paused or not, must leave a working menu and a clean next round. Everything else in the file stays as it is. No existing assertion is dropped or widened, and the only code changes to existing tests are the earlier read of the gun's clip, the added checks in the pause test and the use of the panel helper. No names that other code might use are touched, because all additions are test methods and a private static helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and the start of a round with Play commands. It checks that the Start panel
  * shows saved progress, that the checkpoint day cycles, and that pause, resume, reload and abort
- * work. It also covers options and stats, free gold offers, the tutorial, and helpers that keep
+ * work. Aborting a round, paused or not, must leave a working menu and let the next round start
+ * fresh. It also covers options and stats, free gold offers, the tutorial, and helpers that keep
  * running across a scene load. Tests that relaunch with the same Settings check what was written
  * to the prefs.
  */
@@ -11,6 +12,12 @@
 public class MenuTests
 {
 	static bool Shown(string name) => Host.Find(name) != null;
+
+	/// <summary>
+	/// The open panels as Host.Screen lists them, with carriage returns removed so the checks work
+	/// with either line ending.
+	/// </summary>
+	static string Panels() => Host.Screen().Replace("\r", "");
 
 	[Fact]
 	public void LaunchShowsTheStartPanelWithTheLastRunsProgress()
@@ -26,9 +33,7 @@
 		// The relaunch reads back money, kills, score and day from the prefs written by Save.
 		Play.Start(settings);
 		Assert.Equal("Menu", Engine.ActiveScene);
-		// Host.Screen lists the open panels; carriage returns are removed so the check works with
-		// either line ending.
-		Assert.Contains("panels: Start\n", Host.Screen().Replace("\r", ""));
+		Assert.Contains("panels: Start\n", Panels());
 		Assert.Equal("$1,500", Play.Text("Start/Money"));
 		Assert.Equal("7", Play.Text("Start/Kills"));
 		Assert.Equal("900", Play.Text("Start/Score"));
@@ -86,13 +91,17 @@
 	{
 		Play.Start();
 		Play.StartRound();
+		// The clip is read before any press, so the later checks measure from an untouched clip.
+		Gun gun = ZS.gamePlay.Player.CurrentGun;
+		int full = gun.Clip;
 		Play.Run("click GamePlay Pause");
 		Assert.True(ZS.IsPaused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Paused", Play.Text("Pause/Message"));
-		// While paused a shot is not counted.
+		// While paused a shot is neither counted nor taken from the clip.
 		Play.Run("press Fire1");
 		Assert.Equal(0, ZS.gamePlay.ShootCount);
+		Assert.Equal(full, gun.Clip);
 
 		// The same button resumes.
 		Play.Run("click GamePlay Pause");
@@ -106,8 +115,6 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("Pause"));
 
-		Gun gun = ZS.gamePlay.Player.CurrentGun;
-		int full = gun.Clip;
 		Play.Run("aim Sky", "press Fire1");
 		Assert.Equal(1, ZS.gamePlay.ShootCount);
 		Assert.Equal(full - 1, gun.Clip);
@@ -120,8 +127,84 @@
 		Play.Run("click GamePlay Pause", "click GamePlay Abord", "frames 3");
 		Assert.True(Play.Logged("Aborded"));
 		Assert.Equal("Menu", Engine.ActiveScene);
-		Assert.Contains("panels: Start\n", Host.Screen().Replace("\r", ""));
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("panels: Start\n", Panels());
+		Assert.Equal(1f, Time.timeScale);
+		// The pause flag and panel do not carry over into the menu either.
+		Assert.False(ZS.IsPaused);
+		Assert.False(Shown("Pause"));
+	}
+
+	[Fact]
+	public void AbortWithoutPauseReturnsToAWorkingMenu()
+	{
+		Play.Start();
+		Play.StartRound();
+		Assert.False(ZS.IsPaused);
+		Assert.True(Shown("HUD"));
+
+		Play.Run("click GamePlay Abord", "frames 3");
+		Assert.True(Play.Logged("Aborded"));
+		Assert.Equal("Menu", Engine.ActiveScene);
+		Assert.Contains("panels: Start\n", Panels());
+		Assert.False(ZS.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("HUD"));
+	}
+
+	[Fact]
+	public void ARoundAfterAnAbortedPauseStartsFresh()
+	{
+		Play.Start();
+		Play.StartRound();
+		int full = ZS.gamePlay.Player.CurrentGun.Clip;
+		// One real shot leaves a count and a clip one short that must not leak into the next round.
+		Play.Run("aim Sky", "press Fire1");
+		Assert.Equal(1, ZS.gamePlay.ShootCount);
+		Play.Run("click GamePlay Pause", "click GamePlay Abord", "frames 3");
+		Assert.Equal("Menu", Engine.ActiveScene);
+
+		// The next round opens like a first one: unpaused, with the opening screen and no HUD.
+		Play.Run("click Start StartGame", "frames 3");
+		Assert.Equal("Bunker", Engine.ActiveScene);
+		Assert.False(ZS.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("Pause"));
+		Assert.Equal("Day 1", Play.Text("CutSceneOpening/Day"));
+		Assert.Equal(ZS.gamePlay.MaxEnemy + " Zombies", Play.Text("CutSceneOpening/Zombies"));
+		Assert.False(Shown("HUD"));
+
+		Play.Run("click CutSceneOpening StartGame");
+		Assert.True(Shown("HUD"));
+		Assert.Equal(0, ZS.gamePlay.ShootCount);
+		// The scene was loaded again, so the gun is read again rather than reused.
+		Gun gun = ZS.gamePlay.Player.CurrentGun;
+		Assert.Equal(full, gun.Clip);
+		Play.Run("aim Sky", "press Fire1");
+		Assert.Equal(1, ZS.gamePlay.ShootCount);
+		Assert.Equal(full - 1, gun.Clip);
+	}
+
+	[Fact]
+	public void RepeatedRoundsAndAbortsKeepReturningToAWorkingMenu()
+	{
+		Play.Start();
+		// Each pass starts a round from the menu, pauses it and aborts; a second or third trip must
+		// behave like the first.
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Run("click Start StartGame", "frames 3");
+			Assert.Equal("Bunker", Engine.ActiveScene);
+			Assert.Equal("Day 1", Play.Text("CutSceneOpening/Day"));
+			Play.Run("click CutSceneOpening StartGame", "click GamePlay Pause");
+			Assert.True(ZS.IsPaused);
+			Assert.Equal(0f, Time.timeScale);
+
+			Play.Run("click GamePlay Abord", "frames 3");
+			Assert.Equal("Menu", Engine.ActiveScene);
+			Assert.Contains("panels: Start\n", Panels());
+			Assert.False(ZS.IsPaused);
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
